The scene-opening test only checks a scene that switches the light on. Nothing checks that a scene whose member task switches the light off is applied when opened, so an "off" task could be ignored unnoticed. The test should cover both states.

Today OpeningASceneAppliesItsMembersTasks builds a scene named "Lights on" with LightMember(id, 1). It forces the light to 0, reads it back, opens the scene, and waits for OnOffStatus to become 1. The LightMember helper already takes the on/off value as a parameter, but no test ever passes 0. A scene task with Data1 0 is never shown to reach the light through ControlSceneAsync. The logic tests do turn the light off through a rule action, but that is a different path from scene opening.

I want to keep one test body and run it for both values. Turning the existing Fact into a Theory with InlineData(1) and InlineData(0) does that. Writing a second, nearly identical Fact would copy the whole create, open and delete sequence. Xunit is already imported, so Theory and InlineData need nothing new. The body keys everything off the onOff argument. The light is first forced into the opposite state, 1 - onOff, and read back. After opening, the test waits for onOff. That keeps the original guarantee that the final status can only come from the scene. The scene name follows the case, "Lights on" or "Lights off", only so each run is easy to tell apart. NewScene looks the scene up by id, not by name.

For onOff 1 the steps are the same as today: force 0, wait for 0, open, wait for 1. For onOff 0 the test forces 1, waits for 1, opens the scene, and then must see OnOffStatus 0. The check on the open reply itself stays as it is: ScenesId equals id and Result is 1 in both cases, because Result reports that the scene was opened, not the light state.

The comment in LightMember says 1 switches the light on "as the opening test shows". It needs to say that 0 switches it off and that the opening test now shows both. The inline comment about the status of 1 also becomes wrong and has to describe the opposite-state setup instead.

@@ -39,7 +39,8 @@
         static Scene.AddSceneMemberData LightMember(int scenesId, int onOff)
         {
             // Type 0 marks a device member; task type 1 with Data1 sets the light's on/off state
-            // on endpoint 1, where 1 switches it on, as the opening test shows.
+            // on endpoint 1, where 1 switches it on and 0 switches it off, as the opening test
+            // shows for both values.
             var member = new Scene.AddSceneMemberData { ScenesId = scenesId, Type = 0, DeviceAddr = StandIn.Device<ColorDimmableLight>().DeviceAddr, Epoint = 1 };
             member.TaskList.Add(new Scene.TaskListInfo { TaskType = 1, Data1 = onOff });
             return member;
@@ -96,22 +97,24 @@
             await Scene.DeleteSceneAsync(other);
         }
 
-        [Fact]
-        public async Task OpeningASceneAppliesItsMembersTasks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public async Task OpeningASceneAppliesItsMembersTasks(int onOff)
         {
             var light = StandIn.Device<ColorDimmableLight>();
-            int id = await NewScene("Lights on");
-            await Scene.AddSceneMemberAsync(LightMember(id, 1));
-            // The light is switched off and read back first, so a later status of 1 can only come
-            // from opening the scene.
-            light.LightOpenOFFControl(0);
+            int id = await NewScene(onOff == 1 ? "Lights on" : "Lights off");
+            await Scene.AddSceneMemberAsync(LightMember(id, onOff));
+            // The light is put in the opposite state and read back first, so a later status of
+            // onOff can only come from opening the scene.
+            light.LightOpenOFFControl(1 - onOff);
             light.ReadOnOffStatus();
-            Assert.True(StandIn.WaitFor(() => light.OnOffStatus == 0));
+            Assert.True(StandIn.WaitFor(() => light.OnOffStatus == 1 - onOff));
 
             var opened = (await Scene.ControlSceneAsync(id)).sceneOpenData;
             Assert.Equal((id, 1), (opened.ScenesId, opened.Result));
             light.ReadOnOffStatus();
-            Assert.True(StandIn.WaitFor(() => light.OnOffStatus == 1));
+            Assert.True(StandIn.WaitFor(() => light.OnOffStatus == onOff));
             await Scene.DeleteSceneAsync(id);
         }
 
